Deep links that carry a fragment, such as /store?n=xyz#top, are not understood today. The fragment ends up in the reported send id, and a link like /home#news or /store#top is neither recognised as home nor matched to its screen.

Links should open the same target with or without a fragment. The send id should come out clean, and the cleaned link should keep its fragment. Everything from the first # on counts as fragment, so a tracking parameter written after it is no longer read. Links without a fragment must behave as now.

The link code knows two separators, the question mark and the trailing slash. StripTracking looks for the first question mark and treats everything behind it as query, while IsHome and Screen cut at the question mark and trim the slash. Nothing looks for a #, so a fragment is silently counted as part of whatever stands before it. That is harmless only as long as nobody writes a link with one.

With /store?n=xyz#top the present StripTracking takes xyz#top as the value of the tracking parameter, so sendId is xyz#top, an id that was probably never sent out. The returned link is /store, because the fragment disappears together with the parameter. Under the new lines the link is first split into /store?n=xyz and #top, sendId is xyz, and the returned link is /store#top. The open is then counted against the right send, and the fragment survives.

Routing has the same gap. For /home#news, IsHome today compares /home#news with Home and answers false; with the fragment cut it compares /home and answers true. For /store#top, Screen switches on /store#top, which is not the exact /store that the comment there calls the offer hub; afterwards it switches on /store. The app wiring passes the tracked link on to IsHome and then to Screen, so keeping the fragment in StripTracking without teaching those two about it would only move the failure one step along. All three have to learn it together.

One alternative is to drop the fragment inside StripTracking and leave the other two alone. That is less code, but it throws away part of a link whose job there is only to lose the tracking parameter, and it helps only callers that track first. IsHome and Screen are public and take a raw link, so they should give the right answer by themselves. Parsing with System.Uri is another option, but these are app-relative paths, and Uri offers its path, query and fragment parts only for absolute ones, so I would have to invent a base just to take it off again. Cutting at a character matches how the code already works.

So I want one small helper, SplitFragment, that cuts at the first # and hands the fragment back with the # included, or an empty string when there is none. StripTracking can then append the fragment unconditionally on both of its later returns. IsHome and Screen currently repeat the same expression for finding the path, and adding a second cut to each copy invites them to drift apart, so I put the whole rule in PathOf and let both call it. Both methods already turn away a null or empty link before that point, so the helpers need no check of their own.

The order of the two separators matters in one case. In /store#top?n=xyz the question mark sits behind the #, which in ordinary URL syntax makes it fragment text. Today StripTracking reads xyz from it and returns /store#top; afterwards it finds no query, returns the link whole and leaves sendId null, so Track reports no open. I accept that because it is the standard reading, but it still has to be checked that whatever builds the tracked links puts the parameter before the #.

Two smaller consequences follow. A link that is only a fragment, such as #top, has an empty path and so counts as home, just as one that is only a query does already. And /store/#top loses its slash too, because trimming happens after the fragment is gone. A link without a # passes through SplitFragment untouched and meets the same question mark search and trimming as before.

A test should pin sendId and the returned link for /store?n=xyz#top, for /store?a=1&n=xyz#top, which should give /store?a=1#top, and for /store#top?n=xyz. It should also check that IsHome accepts /home#news and /home/?a=1#news, and that Screen treats /store#top like /store. The comment at the top that lists what the path lookup ignores needs the fragment added.

@@ -1,7 +1,8 @@
 /*
  * Cleans deep links and maps them to screens. Track strips the tracking query, reports the open
  * with the extracted send id, and returns the cleaned link. IsHome and Screen then look only at
- * the path, ignoring any other query and a trailing slash. Screen checks a fixed table first, then
+ * the path, ignoring any other query, a fragment (#...) and a trailing slash. Track keeps the
+ * fragment on the link it returns. Screen checks a fixed table first, then
  * the hub's own links, then single-majlis links with a 36-character id; anything else gives null.
  */
 using System;
@@ -25,8 +26,11 @@
             // sendId is set before any early return, so callers always get a defined out value.
             sendId = null;
             if (string.IsNullOrEmpty(link)) return link;
+            // The fragment is set aside first, so /store?n=xyz#top gives xyz and not xyz#top. A
+            // question mark after the # is fragment text and starts no query.
+            link = SplitFragment(link, out var fragment);
             int q = link.IndexOf('?');
-            if (q < 0) return link;
+            if (q < 0) return link + fragment;
             string path = link.Substring(0, q);
             var kept = new System.Text.StringBuilder();
             // Rebuilds the query from the other parts in their original order, dropping the empty
@@ -42,8 +46,9 @@
                 if (key == EngagementConfig.TrackParam) sendId = eq < 0 ? null : Uri.UnescapeDataString(part.Substring(eq + 1));
                 else { if (kept.Length > 0) kept.Append('&'); kept.Append(part); }
             }
-            // When only the tracking part was present, the question mark is dropped too.
-            return kept.Length == 0 ? path : path + "?" + kept;
+            // When only the tracking part was present, the question mark is dropped too. The
+            // fragment goes back on the end either way.
+            return (kept.Length == 0 ? path : path + "?" + kept) + fragment;
         }
 
         /// <summary>StripTracking + report the open.</summary>
@@ -58,18 +63,37 @@
         public static bool IsHome(string link)
         {
             if (string.IsNullOrEmpty(link)) return false;
-            int q = link.IndexOf('?');
             // /home, /home/ and / all count as home after trimming; a null or empty link does not.
-            var path = (q >= 0 ? link.Substring(0, q) : link).TrimEnd('/');
+            var path = PathOf(link);
             return path == Home || path.Length == 0;
+        }
+
+        /// <summary>
+        /// The part of a link that picks the screen: no fragment, no query, no trailing slash.
+        /// </summary>
+        private static string PathOf(string link)
+        {
+            var rest = SplitFragment(link, out _);
+            int q = rest.IndexOf('?');
+            return (q >= 0 ? rest.Substring(0, q) : rest).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Cuts a link at its first # and hands the fragment back with the # included, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string SplitFragment(string link, out string fragment)
+        {
+            int hash = link.IndexOf('#');
+            fragment = hash < 0 ? "" : link.Substring(hash);
+            return hash < 0 ? link : link.Substring(0, hash);
         }
 
         /// <summary>The shippable in-app targets; anything else maps to null (home fallback).</summary>
         public static KkScreen Screen(string link)
         {
             if (string.IsNullOrEmpty(link)) return null;
-            int q = link.IndexOf('?');
-            var path = (q >= 0 ? link.Substring(0, q) : link).TrimEnd('/');
+            var path = PathOf(link);
             // The exact /store link is the offer hub; /store/gems is the diamond purchase page.
             switch (path)
             {
